Picking a process in the browser dialog starts a background load, and when that load fails the page says nothing: the box shows the new name while the wizard keeps the process it had before. Two quick picks can also finish out of order and leave the wrong process in place. The user should see why a load failed. With validation on, the page should not let them continue with that name while it is loading or after it failed. Only the latest pick should count, and a load that outlives the page should be dropped. Pages with validation switched off should still save as they do today.

When OK is pressed in the browser dialog, the handler puts the chosen name in the text box, queues RunLongRunningProcess on the thread pool and, if the host's current wizard is a PropertyWizard, shows a busy message. The worker calls LoadProcess and assigns the result to WizardDefinition.Process through the dispatcher. Around all of that sits a catch for Exception with an empty body, and a finally that sleeps one second and closes the busy message.

The empty catch is the main trouble. If LoadProcess throws, the assignment never happens, so WizardDefinition.Process keeps whatever it held, while the text box already shows the new name. Nothing tells the user. ValidateProcess looks only at whether the box is empty and whether the process exists, and a process can exist and still fail to load. The page then accepts a name that does not match the process the definition holds, and later steps that read that process probably work against the wrong one.

The second trouble is shared state. The worker reads processField and wizardHelper from the page when it happens to run, not when it was queued. A second pick replaces both fields. Depending on timing, the first worker loads the second name, or closes the second pick's busy message, or finishes last and overwrites the newer result. The AutoResetEvent passed as the state object is never used, so nothing ties a worker to the pick that started it.

Take two picks, Finance\Invoice and then Finance\Claims, where the first load takes five seconds and the second takes one. Under the present lines, if the first worker has read its name before the second pick, Finance\Claims is assigned first and Finance\Invoice replaces it a few seconds later. The box says Finance\Claims and the definition holds Finance\Invoice. With the new lines, the Finance\Invoice load finds that it is no longer the awaited one when it reports back, and returns without touching the definition.

Now take a single pick of Finance\Claims whose load throws an exception with the message "Access timed out". Today the busy message closes and the page looks as if all went well. Afterwards that text stands as the error on the text box, and pressing Next with the same name shows it again and keeps the user on the page. Picking Finance\Claims once more clears the failure and tries again, which is the natural way to retry.

I give each pick its own small object that holds the wizard definition, the event, the process name and the busy helper, all captured on the UI thread at the moment of the pick. The worker receives that object as its state and reads nothing else from the page except its dispatcher. The page keeps two references, the load it is waiting for and the awaited load that failed, and both are touched only on the UI thread. That makes a lock unnecessary, and comparing references is enough to spot an outdated result.

A plain counter would also detect outdated results, but the name, the helper and the failure text would still have to travel with it, so one object is tidier. Clearing WizardDefinition.Process on failure is another option. I avoid it because I do not know how other pages treat a missing process, and they would have to be checked first. Refusing the name on this page keeps the mismatch from travelling further without giving that property a new state.

For the text of a failure I use the exception's own message. The existing not-exists text would be misleading, since the process may well exist. For a load that is still running, the messageProcessLoading text already serves the busy message, so I reuse it as the reason why Next is refused. That matters mostly when the current wizard is not a PropertyWizard, because then no busy message appears at all and the user is free to press Next at once.

Both new checks in ValidateProcess come after the empty check and before ProcessExists. They apply only while the name in the box equals the name of the load, ignoring case. A user who types a different name after a failure is therefore judged by ProcessExists as before. On activation, a load in progress stays silent in the way an empty box does, while a failed one is shown straight away like an unknown name. With MustValidatePage off, OnValidate still saves and returns true before any of this is reached, and I only widen its comment.

The hand-over on the UI thread updates the error display only if the box still shows the loaded name. Otherwise a finishing load could wipe an error that belongs to something the user typed in the meantime. A new pick also clears the old error at once, because it refers to a name that is no longer in the box.

Disposal needs care, because ProcessDetailsPage disposes this page and builds a new one. Dispose sets txtProcess to null, so a late result must not try to show an error on it. Clearing the awaited load there makes the late result fall out at the first comparison. This also means a process that arrives after the page is gone is not assigned, even when validation is off and its name has been saved. I accept that, since a closed page changing the definition is the greater surprise.

I keep the order in which the work is queued before the busy message is shown, since that call may not return until the message closes. I keep the one-second wait before closing too, because a very fast load could otherwise close the message before it has appeared. Both now apply only when a message was really shown. Without a PropertyWizard there is nothing to close, so the worker ends immediately.

Assigning the process can itself throw, and today the same empty catch hides that as well. I treat it as a failed load with its own message. The outer catch around the hand-over remains, because an unhandled exception on a pool thread would take the whole application down. By then the load has kept its own error, so what is left for that catch is a hand-over that goes wrong, for instance when the dispatcher is shutting down.

Tests should pin down a few things: a load that throws shows the exception's message and makes validation fail for that name but not for another existing one; picking the same name again clears the failure; the slower of two overlapping loads does not replace the newer result; and a load that completes after Dispose leaves the definition alone. One more should confirm that with MustValidatePage set to false the typed text is saved even while a load is running. A successful single pick should still end with the loaded process on the definition and no error on the page.

@@ -30,6 +30,11 @@
 		IWizardHostService _host;
 		ResManager _resourceManager;
 
+		// The load the page is waiting for, and the awaited load that failed. Both are used on the
+		// UI thread only.
+		ProcessLoad _pendingLoad;
+		ProcessLoad _failedLoad;
+
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -128,8 +133,8 @@
 		protected override bool OnActivate()
 		{
 			HideErrorControls();
-			// On activation an empty process shows no error, but a name that does not exist is
-			// flagged straight away.
+			// On activation an empty process or one that is still loading shows no error, but a
+			// name that does not exist or failed to load is flagged straight away.
 			ValidateProcess(true);
 
 			return base.OnActivate();
@@ -143,8 +148,8 @@
 		/// </returns>
 		protected override bool OnValidate()
 		{
-			// When validation is switched off, the text is still saved, even if it is empty or
-			// unknown.
+			// When validation is switched off, the text is still saved, even if it is empty,
+			// unknown, still loading or failed to load.
 			if (!MustValidatePage)
 			{
 				SaveData();
@@ -172,6 +177,10 @@
 		{
 			if (disposing)
 			{
+				// A load that is still running is no longer awaited, so its result is dropped.
+				_pendingLoad = null;
+				_failedLoad = null;
+
 				if (_resourceManager != null)
 					_resourceManager.Dispose();
 
@@ -230,43 +239,85 @@
 			processField = new K2Field(this.EventItem);
 			processField.Parts.Add(new ValueTypePart(_processBrowser.SelectedItem));
 			txtProcess.K2Field = processField;
-			wizardHelper = new WizardHelper();
-
-			//busy dialog
-
-			ThreadPool.QueueUserWorkItem(new WaitCallback(RunLongRunningProcess),
-				new AutoResetEvent(true));
-
-			// The message text includes the chosen process name below the loading text. The busy
-			// message is shown only when the host's current wizard is a PropertyWizard.
-			string messageText = _resourceManager.GetString("messageProcessLoading", System.Globalization.CultureInfo.CurrentCulture) + System.Environment.NewLine + processField.DesignTimeValue;
-			if (_host.CurrentWizard is PropertyWizard)
-				wizardHelper.ShowWizardIsBusy(_host.CurrentWizard as PropertyWizard, messageText);
+			StartProcessLoad(processField.DesignTimeValue);
+		}
+
+		/// <summary>
+		/// Starts loading a process in the background. It replaces any load still running, whose
+		/// result is then ignored.
+		/// </summary>
+		/// <param name="processName">The name of the process to load.</param>
+		private void StartProcessLoad(string processName)
+		{
+			// The busy message is shown only when the host's current wizard is a PropertyWizard.
+			PropertyWizard busyWizard = _host.CurrentWizard as PropertyWizard;
+			WizardHelper busyHelper = busyWizard != null ? new WizardHelper() : null;
+			ProcessLoad load = new ProcessLoad(WizardDefinition, Event, processName, busyHelper);
+
+			HideErrorControls();
+			_failedLoad = null;
+			_pendingLoad = load;
+
+			// Queued before the busy message, as showing the message may not return until it closes.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(RunLongRunningProcess), load);
+
+			// The message text includes the chosen process name below the loading text.
+			if (busyHelper != null)
+				busyHelper.ShowWizardIsBusy(busyWizard, GetLoadingMessage() + System.Environment.NewLine + processName);
 		}
 
 		private Authoring.K2Field processField;
 
-		WizardHelper wizardHelper;
-
-		/// <summary>
-		/// Runs on a thread-pool thread. It writes WizardDefinition.Process there, and the busy
-		/// message is closed only after the load returns plus one second.
-		/// </summary>
-		private void RunLongRunningProcess(object e)
-		{
+		/// <summary>
+		/// Runs on a thread-pool thread. The outcome is handed over on the UI thread, and a busy
+		/// message that was shown is closed one second after that.
+		/// </summary>
+		private void RunLongRunningProcess(object state)
+		{
+			ProcessLoad load = (ProcessLoad)state;
+
 			try
 			{
-				var process = WizardDefinition.LoadProcess(Event, processField.DesignTimeValue);
-				Dispatcher.Invoke(new Action(() => WizardDefinition.Process = process));
+				load.Execute();
+				Dispatcher.Invoke(new Action(() => CompleteProcessLoad(load)));
 			}
 			catch (Exception)
 			{
+				// The load keeps its own failure; only the hand-over itself can end up here.
 			}
 			finally
 			{
-				Thread.Sleep(1000);
-				wizardHelper.CloseWizardIsBusy();
-			}
+				if (load.BusyHelper != null)
+				{
+					Thread.Sleep(1000);
+					load.BusyHelper.CloseWizardIsBusy();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over the outcome of a load on the UI thread, unless a later pick has replaced it
+		/// or the page has been disposed.
+		/// </summary>
+		private void CompleteProcessLoad(ProcessLoad load)
+		{
+			if (load != _pendingLoad)
+				return;
+
+			_pendingLoad = null;
+			load.Apply();
+
+			if (load.FailureMessage != null)
+				_failedLoad = load;
+
+			// An error that belongs to a name typed in the meantime is left alone.
+			if (!IsForCurrentName(load))
+				return;
+
+			HideErrorControls();
+
+			if (load.FailureMessage != null)
+				ShowK2Error(txtProcess, load.FailureMessage);
 		}
 
 		/// <summary>
@@ -276,6 +327,14 @@
 		{
 			_resourceManager = new ResManager("SourceCode.Workflow.Wizards.IPC.Resources.Resource");
 			_resourceManager.InitializeResources(this);
+		}
+
+		/// <summary>
+		/// Gets the text that tells the user a process is being loaded.
+		/// </summary>
+		private string GetLoadingMessage()
+		{
+			return _resourceManager.GetString("messageProcessLoading", System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -358,7 +417,8 @@
 		/// <summary>
 		/// Validates the process.
 		/// </summary>
-		/// <param name="onlyShowExistsError">if set to <c>true</c> [only show exists error].</param>
+		/// <param name="onlyShowExistsError">if set to <c>true</c>, an empty name or one that is
+		/// still loading is rejected without showing an error.</param>
 		/// <returns></returns>
 		private bool ValidateProcess(bool onlyShowExistsError)
 		{
@@ -370,6 +430,20 @@
 					ShowK2Error(txtProcess, SourceCode.Workflow.Wizards.IPC.Resources.Resource.errorProcessEmpty);
 				}
 
+				return false;
+			}
+			else if (IsForCurrentName(_pendingLoad))
+			{
+				if (!onlyShowExistsError)
+				{
+					ShowK2Error(txtProcess, GetLoadingMessage());
+				}
+
+				return false;
+			}
+			else if (IsForCurrentName(_failedLoad))
+			{
+				ShowK2Error(txtProcess, _failedLoad.FailureMessage);
 				return false;
 			}
 			else if (!WizardDefinition.ProcessExists(Event, txtProcess.K2Field.DesignTimeValue))
@@ -407,6 +481,68 @@
 		IWizardPage[] pages;
 		IModalWindow modalWindow;
 
+		/// <summary>
+		/// One background load of a picked process. What it needs is captured when it is created,
+		/// so a later pick or the disposal of the page cannot change what it loads.
+		/// </summary>
+		private class ProcessLoad
+		{
+			private readonly IPCWizardDefinition _definition;
+			private readonly IPCEvent _ipcEvent;
+			private Action _applyProcess;
+
+			public ProcessLoad(IPCWizardDefinition definition, IPCEvent ipcEvent, string processName, WizardHelper busyHelper)
+			{
+				_definition = definition;
+				_ipcEvent = ipcEvent;
+				ProcessName = processName;
+				BusyHelper = busyHelper;
+			}
+
+			public string ProcessName { get; private set; }
+
+			// Null when no busy message is shown for this load.
+			public WizardHelper BusyHelper { get; private set; }
+
+			// Null as long as nothing has gone wrong.
+			public string FailureMessage { get; private set; }
+
+			// Called on the thread-pool thread.
+			public void Execute()
+			{
+				try
+				{
+					var process = _definition.LoadProcess(_ipcEvent, ProcessName);
+					_applyProcess = () => _definition.Process = process;
+				}
+				catch (Exception ex)
+				{
+					FailureMessage = ex.Message;
+				}
+			}
+
+			// Called on the UI thread; does nothing when the load has failed.
+			public void Apply()
+			{
+				if (_applyProcess == null)
+					return;
+
+				try
+				{
+					_applyProcess();
+				}
+				catch (Exception ex)
+				{
+					FailureMessage = ex.Message;
+				}
+			}
+		}
+
+		bool IsForCurrentName(ProcessLoad load)
+		{
+			return load != null && string.Equals(load.ProcessName, GetProcessDTV(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		string GetProcessDTV()
 		{
 			return this.txtProcess.K2Field.DesignTimeValue;
